Speaker photos in the agenda are always 100 by 100, so a theme can pick the circle or square look but not how large the photo is. Let an optional SpeakerImageSize resource set the size for both looks, keeping today's size when it is absent.

The speaker template already takes its look from resources: SpeakerImageSquere, for instance, decides whether the square photo is visible. The size is not part of that. Both images ask for 100 by 100 through literal WidthRequest and HeightRequest values, and the round one repeats the same fact in its clip, with a centre of (50, 50) and radii of 50. Anyone who wants a denser or roomier agenda has to touch several numbers in code that only make sense together.

The clip is the part that is easy to get wrong. If only the requests of the round photo went down to 60, the ellipse would still be centred on (50, 50) with radius 50, so it would cut the top left of the picture and leave the bottom right corner square. I therefore want one size value, with the centre and radii derived as half of it. Reading it through FindStaticResource fits how the flags are supplied. A parameter on CreateSpeakerTemplate would be the other route, but the day template calls it with no arguments, and the choice belongs with the styling rather than with each caller.

Unlike the flags, which are cast directly, this entry has to be optional, since existing resource dictionaries probably do not have it. A type pattern does that: if the lookup gives null for a missing key, as it should, the pattern fails and the size is 100. The same happens for a value that is not a double, so an integer 80 is ignored and 80 has to be declared as a double. Zero and negative values also fall back to 100, because a photo with no area is never useful here.

With SpeakerImageSize set to 60, the present code still gives 100 by 100 and a clip at (50, 50); the new code gives 60 by 60 for both photos, with the clip at (30, 30) and radii of 30. Without the entry the result stays 100, (50, 50) and 50. A test should pin those two cases and a zero value. The size is read while an item is being built, so changing the resource later does not resize photos already on screen.

@@ -43,15 +43,19 @@
                 // directly.
                 circleImage.IsVisible = (bool)FindStaticResource("SpeakerImageCircle");
                 circleImage.HorizontalOptions = LayoutOptions.Start;
-                circleImage.WidthRequest = 100d;
-                circleImage.HeightRequest = 100d;
-                // With a 100 by 100 image, a centre of (50, 50) and radius 50 give the largest
-                // circle that fits the box, so a size change needs these numbers changed too.
+                // Optional, unlike the flags: a missing entry, a value that is not a double, or one
+                // that is not positive leaves both photos at 100 by 100.
+                var photoSize = FindStaticResource("SpeakerImageSize") is double size && size > 0 ? size : 100d;
+                var photoRadius = photoSize / 2;
+                circleImage.WidthRequest = photoSize;
+                circleImage.HeightRequest = photoSize;
+                // Half the photo size as both centre and radius gives the largest circle that fits
+                // the box.
                 circleImage.Clip = new EllipseGeometry
                 {
-                    Center = new Point(50, 50),
-                    RadiusX = 50d,
-                    RadiusY = 50d
+                    Center = new Point(photoRadius, photoRadius),
+                    RadiusX = photoRadius,
+                    RadiusY = photoRadius
                 };
                 speakerLayout.Children.Add(circleImage);
 
@@ -60,8 +64,8 @@
                 // The two flags are read independently, so both photos or neither can show.
                 squareImage.IsVisible = (bool)FindStaticResource("SpeakerImageSquere");
                 squareImage.HorizontalOptions = LayoutOptions.Start;
-                squareImage.WidthRequest = 100d;
-                squareImage.HeightRequest = 100d;
+                squareImage.WidthRequest = photoSize;
+                squareImage.HeightRequest = photoSize;
                 speakerLayout.Children.Add(squareImage);
 
                 var nameLabel = new Label
